The level select screen has no quick way to jump back into the furthest level a player has reached. They have to find that button among the others every time. Add a continue option that plays the highest unlocked level on the current difficulty. It should be hidden when nothing is unlocked.

Right now `levelID` holds the unlock count for the current difficulty. It is re-read from PlayerPrefs every frame and passed through `showlock`. That method enables buttons whose index is below `levelID`, then clamps `levelID` to `MaxLevel`. The only way to start a level is a button wired to `LevelIndex(level)`, which stores `LevelNumber` and moves on to weapon selection. Callers pass 1 for the first level, so level numbers are probably one-based. That makes the unlock count also the number of the furthest unlocked level. Nothing on the screen uses that fact, so a returning player always has to pick their level by hand.

I want a `PlayLatestLevel` method that a "continue" button can call. It will go through `LevelIndex` rather than setting `LevelNumber` itself, so the ad and panel switch in `Loadlevel` behave exactly as they do for a normal level button. I also want an optional `ContinueButton` field. `showlock` already runs whenever the unlock state is refreshed, so that is where I set the button's visibility. Doing it right after the `MaxLevel` clamp means it sees the final `levelID`. The field is optional, so scenes that don't assign it are unaffected.

There are two limits. First, the unlock count can exceed the buttons that exist, because the loop in `showlock` stops at `LevelButtons.Length`. So the chosen level is the smaller of `levelID` and that length. Second, on the very first frame `Awake` can read 0 before `Start` seeds the keys. In that case the button is hidden and the method does nothing, so no level 0 is ever stored. A test should pin three cases: unlock 4 stores `LevelNumber` 4, unlock 0 leaves `LevelNumber` untouched, and an unlock count above the button count stores the button count.

For example, with EasyLevelUnlock at 4 and ten buttons, `levelID` is 4, the continue button shows, and pressing it stores 4, just like tapping the fourth button. Today the only path is tapping that button. With HardLevelUnlock at 12, `MaxLevel` at 10 and ten buttons, `showlock` clamps `levelID` to 10 and continue stores 10.

@@ -28,6 +28,12 @@
     /// Upper bound that showlock clamps levelID to after it has updated the buttons.
     /// </summary>
     public int MaxLevel;
+
+    /// <summary>
+    /// Optional button that plays the highest unlocked level; showlock shows it only while at
+    /// least one level is unlocked.
+    /// </summary>
+    public GameObject ContinueButton;
     // Use this for initialization
     void Awake()
     {
@@ -139,6 +145,20 @@
     }
 
     /// <summary>
+    /// Plays the highest level unlocked on the current difficulty, limited to the number of level
+    /// buttons. Does nothing while no level is unlocked.
+    /// </summary>
+    public void PlayLatestLevel()
+    {
+        int level = Mathf.Min(levelID, LevelButtons.Length);
+        if (level < 1)
+        {
+            return;
+        }
+        LevelIndex(level);
+    }
+
+    /// <summary>
     /// Button i opens when i is below levelID. With levelID 3, indices 0 to 2 become active and
     /// interactable with their locks hidden, and index 3 onward shows the lock. LockImages must
     /// have at least as many entries as LevelButtons.
@@ -168,6 +188,12 @@
         {
             levelID = MaxLevel;
         }
+
+        // Continue is offered only when there is an unlocked level to continue to.
+        if (ContinueButton != null)
+        {
+            ContinueButton.SetActive(levelID >= 1);
+        }
 
 
 
